Progress reports during processing in the basic synchronization are detached from the run. Perform can return, and its flow can be disposed, before the last step is reported, and a failed processor still moves the bar forward, so a failed run can show as full. Every report of a run should be delivered before the run ends, and only content that was processed successfully should count. A fully successful run should end at exactly full. An error raised while reporting such a step should surface from the run. Behaviour on cancellation and processor exceptions should stay the same.

After the response passes ValidateResponse, the run reports PercentProgress.Half and starts the processors. For each one it attaches a continuation with ContinueWith that adds a third of Half under a lock and reports the new total. The task returned by ContinueWith goes to a discard. The method then awaits Task.WhenAll over the processors themselves, not over the continuations.

That discard is the root of the problem. When the last processor completes, two things become ready: the continuation that reports its step, and the WhenAll that lets the method go on. Nothing orders one before the other. The method can finish while a report is still waiting for a thread.

What follows makes this more than cosmetic. The flow in Perform is held by a using declaration, so it is disposed as soon as Perform returns. A late continuation then calls ReportProgress on a disposed flow. If that call throws, the exception lands in a task nobody looks at; if it does not throw, the report may arrive after the caller has moved on. The daily check synchronization awaits Perform, and the synchronization service yields its task to be run, so both take its completion to mean that the work is over.

Retries probably make it worse. The file header says that a retry policy is picked for each run, so I expect a failed attempt to be followed by another pass through the same method. Each pass has its own progress variable starting at Half. A straggler from the first pass could report a higher value after the second has gone back to half, and the bar would jump up and then down. Once every report belongs to the task its attempt awaits, that overlap cannot come from this code.

The second fault is that ContinueWith has no options beyond the token, so it runs whether the processor succeeded or failed. Suppose the working width processor throws and the other two succeed. Today the reports are half, two thirds, five sixths and full, while the awaited WhenAll throws. The user sees a complete bar for a run that failed. With the new code the reports are half, two thirds and five sixths, and the same exception surfaces.

The smallest repair would be to keep the continuations, collect their tasks and await those too, with OnlyOnRanToCompletion to filter out failures. I decide against it. A continuation whose condition is not met ends as cancelled, and so does one whose token is cancelled, so awaiting them would bring in cancellation exceptions that I would then have to tell apart from real ones. An async helper that awaits the processor and then reports says the same thing directly.

So ReportWhenProcessed awaits one processor and, if that succeeds, asks the progress object to count it. If the processor fails, the await throws before the report, and the helper's task carries the failure. WhenAll then runs over the helper tasks in the same order as the processors, so it still waits for all of them and the awaited exception is still the first in that order. The processors are all started before any helper is created, so they remain concurrent.

Cancellation needs care. The existing continuations receive the cancellation token, so once it is cancelled a pending report is simply dropped, and because nobody awaits the continuation, the run does not fail for that reason. I keep this by checking IsCancellationRequested after the processor finishes and skipping the report. Throwing there would be tempting, but it would turn a run that completes today into a cancelled one, which is a separate decision. A processor that is itself cancelled still surfaces its cancellation through the await.

One consequence is visible to callers. If ReportProgress throws for one of these steps, the error now travels through WhenAll and out of the method, where before it vanished with the discarded task. I think that is right, because the report at the half mark is already a plain call whose exception surfaces, and the later steps should not follow a different rule.

The arithmetic also deserves a second look. Adding Half / 3f three times accumulates rounding, and depending on how PercentProgress stores its value the last total may land slightly beside full. I prefer to count finished processors and derive the value each time: Half plus Half divided by the ratio of all processors to finished ones. With three processors the ratio is 3 after the first, 1.5 after the second and 1 after the third. The last step therefore adds Half divided by 1, which is Half itself.

For a run where everything succeeds, the sequence looks as it does now: half, then two thirds, five sixths and full. What differs is that full no longer depends on three rounded additions, and that it is reported before the awaited task completes. The expression still uses only a division by a float and an addition onto a value that starts as Half, which the present lines already do, so PercentProgress needs no new operators.

I put the count, the lock and the flow into a small private nested class, ProcessingProgress. The lock has to cover both the increment and the report, otherwise two processors finishing together could deliver five sixths before two thirds. Keeping that rule in one method is safer than leaving a captured local and a lock object loose in the method body. The class takes the number of processors from the array length, so another processor added later shares the second half without anyone having to remember to alter a literal 3.

The surrounding text has to follow. The header says that progress grows as each processor finishes, which has to become as each one succeeds, and it should state that the reports belong to the run. The comment on the using declaration can say why no report reaches a disposed flow. The only import needed is System.Linq, for projecting the processors onto their helper tasks.

Tests should control the processors through task completion sources and record what the flow receives. One test completes all three and checks, as soon as Perform's task has completed, that four reports have arrived and that the last is full. Another fails one processor and expects three reports and the original exception. A third cancels the token while the processors are pending, lets them succeed, and expects only the half report and no exception from this step. A fourth makes ReportProgress throw on a processor step and expects the error to reach the awaiting code, though whether a retry comes in between depends on the policy and still has to be checked.

@@ -3,8 +3,11 @@
  * server call for the primary language, then three collection processors consume the translations,
  * slider position factors and working width lookup objects from the response at the same time. The
  * retry policy is picked for each run from the group's stored state. Progress is reported as half
- * once the call returns and grows by a third of that half as each processor finishes.
+ * once the call returns, and the processors share the other half equally: each one adds its part
+ * when it succeeds, and a failed one adds nothing. The reports are awaited together with the
+ * processors, so none of them arrives after the run has ended.
  */
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Selviria.SelmeRo.CommonTypes.Public.Stammdaten;
@@ -51,7 +54,8 @@
         {
             var ownContentGroup = ContentGroup.Basic;
             // The using declaration disposes the flow when Perform returns, whether Execute
-            // finished or threw.
+            // finished or threw. DoPerform awaits its own progress reports, so none of them is
+            // left over to reach the flow after that.
             using var flow = await flowFactory.Create(
                 context, ownContentGroup,
                 SelectPolicy
@@ -89,11 +93,8 @@
             // ProcessingException before the processors touch its collections.
             ValidateResponse(response);
 
-            var progressLock = new object();
-            // The API call counts as the first half; the three processors share the remaining
-            // half.
-            var progress = PercentProgress.Half;
-            flow.ReportProgress(progress);
+            // The API call counts as the first half; the processors share the remaining half.
+            flow.ReportProgress(PercentProgress.Half);
 
             using (flow.ProfilerStep?.Step("Processing"))
             {
@@ -105,27 +106,35 @@
                     this.workingWidthProcessor.Process(response.WorkingWidthLookupObjects),
                 };
 
-                foreach (Task processor in processors)
-                {
-                    // Each continuation adds a third of Half, so after all three have run the
-                    // total has grown by one more Half. ContinueWith without options runs whether
-                    // the processor succeeded or failed, and the lock keeps the add-and-report
-                    // steps of continuations on different threads from interleaving.
-                    _ = processor.ContinueWith(
-                        unused =>
-                        {
-                            lock (progressLock)
-                            {
-                                progress += (PercentProgress.Half / 3f);
-                                flow.ReportProgress(progress);
-                            }
-                        },
-                        cancellationToken
-                    );
-                }
-                // Awaits the processors themselves; if one of them fails, its exception surfaces
-                // from this method.
-                await Task.WhenAll(processors).ConfigureAwait(false);
+                var progress = new ProcessingProgress(flow, processors.Length);
+
+                // Awaits each processor together with its progress report; if one of them fails,
+                // its exception surfaces from this method after all the others have ended.
+                await Task.WhenAll(
+                    processors.Select(
+                        processor => ReportWhenProcessed(processor, progress, cancellationToken)
+                    )
+                ).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Waits for one processor and reports it as finished if it succeeded. The returned task
+        /// completes only after the report was made. If the processor fails or is cancelled,
+        /// nothing is reported and the returned task ends the same way.
+        /// </summary>
+        private static async Task ReportWhenProcessed(
+            Task processor,
+            ProcessingProgress progress,
+            CancellationToken cancellationToken)
+        {
+            await processor.ConfigureAwait(false);
+
+            // A processor may still succeed after the run was cancelled. Its report is dropped
+            // then, but the cancellation is not turned into a failure here.
+            if (!cancellationToken.IsCancellationRequested)
+            {
+                progress.ReportProcessorFinished();
             }
         }
 
@@ -145,5 +154,38 @@
         private readonly ISyncApi api;
         private readonly IAsyncPolicy initialPolicy;
         private readonly IAsyncPolicy updatePolicy;
+
+        /// <summary>
+        /// Counts the finished processors of one run and reports the second half of its progress.
+        /// </summary>
+        private sealed class ProcessingProgress
+        {
+            public ProcessingProgress(ISynchronizationFlow flow, int processorCount)
+            {
+                this.flow = flow;
+                this.processorCount = processorCount;
+            }
+
+            public void ReportProcessorFinished()
+            {
+                // The lock covers counting and reporting, so processors that finish on different
+                // threads cannot deliver their values out of order.
+                lock (progressLock)
+                {
+                    finishedCount++;
+
+                    // Derived from the count instead of summed up step by step: the last
+                    // processor divides by one and so adds exactly the missing half.
+                    var progress = PercentProgress.Half;
+                    progress += (PercentProgress.Half / (processorCount / (float)finishedCount));
+                    flow.ReportProgress(progress);
+                }
+            }
+
+            private readonly ISynchronizationFlow flow;
+            private readonly int processorCount;
+            private readonly object progressLock = new object();
+            private int finishedCount;
+        }
     }
 }
